The tutorial overlay handles hiding and re-showing badly. The highlight bar's fade is started once at init and never touched again. The finger's looping swipe is only set up when a new swipe is requested. Hiding and showing the dialog does nothing to either animation, so a re-shown tutorial picks up wherever the animations were, often with the finger mid-path or the bar half faded.

The dialog should remember the last swipe it was asked to show. Showing it again should replay that swipe cleanly from the start, with the bar fading from fully visible. While hidden, neither animation should keep running.

Right now the overlay has two animations with quite different lifetimes. In OnInit a TweenAlpha is begun on the mark with PingPong style, and its reference is thrown away in a local called ta. After that nothing in the class touches it again. The finger's TweenPosition is configured and restarted only inside SetMarkPos: the path is rebuilt, the transform is placed at tpFinger.from, and then ResetToBeginning and PlayForward are called with Loop style and zero delay. OnShowSelf and OnHideSelf are both empty.

So the class has no idea that it is being shown or hidden. Whatever MyUIWidget does on hide, probably deactivating the instance or something similar, the tweens are simply frozen or keep going. On the next show they continue from their old state. Take a left swipe at local x 100, y 0. The finger runs from (300, 0, 0) to (-100, 0, 0). If the dialog is hidden when the finger is near x 100 and shown again later, the finger reappears at about x 100, halfway through the gesture. The bar comes back at whatever alpha it had reached, which could be nearly invisible. For a tutorial whose whole job is to draw the eye, starting half-faded with the gesture half done is the wrong first impression.

The fix belongs in the two lifecycle hooks that the class already overrides but leaves empty. To restart the bar there, I need the TweenAlpha itself, so the local in OnInit becomes a field, taMark, and the style line refers to it. Nothing else about the bar's setup changes: same duration, same target alpha, same PingPong style.

Restarting the finger is harder, because a proper restart means rebuilding its path, and the path depends on the arguments of the last SetMarkPos call. So SetMarkPos stores its inputs first: the world position, the direction, and a flag saying a swipe has been set at all. I store the world position, not the local targetPos. If the overlay's transform changes while hidden, for instance if the root is rescaled, replaying with the stored world point recomputes the local position through InverseTransformPoint, just as a fresh call would. Storing the local point would freeze a stale mapping.

With that state in place, OnShowSelf can replay the swipe by calling SetMarkPos with the stored values. That reuses the exact code path callers already exercise: same bar size, same sprite name, same from and to, same reset and play. I considered splitting the tail of SetMarkPos into a separate restart helper that only resets the finger tween. It would leave the mark position and the path computed against the old transform, and it would be a second way of starting the finger that could drift from the first. One path is better. The cost of calling SetMarkPos again is trivial.

The bar's restart needs care because of how PingPong works. A PingPong tween flips the sign of its step each time it reaches an end. Calling ResetToBeginning while it is running backwards would, as I understand the tweener, put it at the far end rather than at from. So OnShowSelf first calls PlayForward, which makes the step positive and enables the component, and then ResetToBeginning, which samples it back to its starting alpha. TweenAlpha.Begin takes its from value from the mark's alpha at init time, so starting alpha here means whatever the prefab gave the mark, presumably fully opaque.

OnHideSelf does the reverse. For the bar it uses the same PlayForward-then-ResetToBeginning pair so the mark sits at its starting alpha, then sets enabled to false so the tween stops updating. For the finger it just sets tpFinger.enabled to false. The finger's position at hide time does not matter, because the next show either rebuilds the swipe from scratch or, if no swipe was ever set, only re-enables the tween.

That last case is the main edge case. If the dialog is shown before anyone calls SetMarkPos, there is no stored swipe to replay. Calling SetMarkPos with a default direction would invent a gesture nobody asked for. So without a stored swipe, OnShowSelf only sets tpFinger.enabled back to true, and the finger does whatever its prefab tween was doing before. That keeps the pre-SetMarkPos behaviour roughly where it is today, except that it no longer runs while hidden.

The order of calls also matters. If callers show the dialog and then call SetMarkPos, OnShowSelf first replays the previous swipe, or does nothing much on first use, and SetMarkPos then overwrites it with the new one. The visible result is the new swipe starting from its first frame, as today. If callers call SetMarkPos first and then show, the swipe is built, and the show rebuilds the same swipe and restarts it, so the gesture starts at its beginning when it becomes visible rather than having run unseen. Both orders end in the state a caller expects. OnShowSelf is presumably only called after OnInit has set up tpFinger and taMark, as the base class would normally guarantee. That still has to be checked, but the existing empty overrides suggest the hooks run on a live widget.

What callers observe stays compatible. The tests read the finger's sprite name to recover the direction, read the mark's world position, and fetch the TweenPosition on the Finger child. SetMarkPos still sets the same sprite names, puts the mark at the same local position, and leaves the TweenPosition on the same object with the same from and to, so those reads give what they give today. The new behaviour only shows around hide and show: after a hide, the bar's tween and the finger's tween are disabled and the mark is at its starting alpha, and after a re-show the finger is at tpFinger.from with the tween running. I update the header comment, because it now wrongly says the bar fades continuously from init onward. I also extend the comment inside SetMarkPos to say that it also serves as the replay path.

A test should pin down the replay. Set a right swipe, let the tween run a while, hide the dialog, and assert that the finger's TweenPosition is disabled. Then show the dialog and assert that it is enabled again, that the sprite is still Swipe_Right, and that the finger's local position equals tpFinger.from, the left end of the path. For example, (-200, 0, 0) relative to the mark. A second case should show the dialog twice without any SetMarkPos call and check that the sprite is untouched and no exception occurs. A third should check that after hide and show the mark's alpha is back at its starting value rather than wherever the fade stopped.

@@ -1,13 +1,22 @@
 /*
  * Draws a tutorial overlay: a highlight bar plus a looping finger sprite that acts out a swipe at
- * a given world position. The bar fades in and out continuously from init onward. SetMarkPos
- * rebuilds the finger's path and direction each time a new swipe is shown.
+ * a given world position. The bar fades in and out while the dialog is shown. SetMarkPos
+ * rebuilds the finger's path and direction each time a new swipe is shown. The last swipe is
+ * remembered and replayed from its start whenever the dialog is shown again, and both
+ * animations are halted while the dialog is hidden.
  */
 using UnityEngine;
 
 internal class UIDialogTutorial : MyUIWidget
 {
 	private TweenPosition tpFinger;
+	private TweenAlpha taMark;
+	
+	// The last swipe asked for, kept in world space so it can be rebuilt on the next show even
+	// if the overlay moved in the meantime.
+	private bool hasSwipe = false;
+	private Vector3 swipePos = Vector3.zero;
+	private MoveDir swipeDir;
 	
 	private UISprite mark;
 	private UISprite finger;
@@ -25,14 +34,19 @@
 		finger = wgInstance.transform.FindChild("Finger").GetComponent<UISprite>();
 		tpFinger = finger.GetComponent<TweenPosition>();
 
-		TweenAlpha ta = TweenAlpha.Begin(mark.gameObject,0.5f,0f);	
-		ta.style = UITweener.Style.PingPong;
+		taMark = TweenAlpha.Begin(mark.gameObject,0.5f,0f);	
+		taMark.style = UITweener.Style.PingPong;
 
 		return true;
 	}
 	
 	public void SetMarkPos(Vector3 _pos, MoveDir _dir)
 	{
+		// Remember the request so OnShowSelf can replay it through this same method.
+		swipePos = _pos;
+		swipeDir = _dir;
+		hasSwipe = true;
+		
 		// The world position is turned into the widget's local space, which both the mark position
 		// and the tween endpoints use.
 		Vector3 targetPos = wgInstance.transform.InverseTransformPoint(_pos);
@@ -84,6 +98,8 @@
 		}
 		
 		mark.transform.localPosition = targetPos;
+		// Always start the gesture from its first frame; this is also how a re-shown dialog
+		// replays the stored swipe.
 		finger.transform.localPosition = tpFinger.from;
 
 		tpFinger.style = UITweener.Style.Loop;
@@ -94,12 +110,27 @@
 
 	protected override void OnShowSelf()
 	{
+		// Restart the bar's fade from its starting alpha. PlayForward comes first so a PingPong
+		// tween that was running backwards is reset to its start and not its far end.
+		taMark.PlayForward();
+		taMark.ResetToBeginning();
 
+		// Replay the last swipe from its first frame, rebuilding the path from the stored world
+		// position. Without a stored swipe the finger keeps its own tween as it was.
+		if (hasSwipe)
+			SetMarkPos(swipePos, swipeDir);
+		else
+			tpFinger.enabled = true;
 	}
 
 	protected override void OnHideSelf() 
 	{
-		
+		// Halt both animations so nothing keeps running behind a hidden dialog, and leave the
+		// bar at its starting alpha for the next show.
+		taMark.PlayForward();
+		taMark.ResetToBeginning();
+		taMark.enabled = false;
+		tpFinger.enabled = false;
 	}
 	
 	protected override bool OnRefresh()
